A saved search only partly tells the screen when it changes. Giving it an identifier, a page code, a user code or another filter raises no change notification. Its mode, which moves between "New", "Update" and "Delete", never announces that it has moved either. A bound view therefore keeps showing the old state after a search is saved or marked for deletion. Every one of these values should notify when it really changes, the mode included, and stay quiet when nothing changed. Values, mode rules and existing notifications must stay as they are.

AgoSearchFilterId, AtsCode and UserCode are plain auto-properties today. Assigning them stores the value and does nothing else, so a WPF binding on any of them reads once and then keeps what it read. Filter has the same shape, and its comment admits as much: bindings on it are not refreshed when it is reassigned. The class already has OnPropertyChanged at hand and uses it in the IsDeleting setter, so the gap is one of these members and not of the mechanism.

Mode is the more awkward case, because it has no setter at all. It is worked out from AgoSearchFilterId and IsDeleting: "New" while the identifier is 0, otherwise "Delete" when the search is being deleted, otherwise "Update". Anything that can move either input can move Mode. The IsDeleting setter raises a notification for IsDeleting alone, and the identifier raises none, so Mode can pass through all three values without a listener hearing of it.

A concrete run shows it. Take a fresh search with AgoSearchFilterId at 0, so Mode is "New". When it is stored and the identifier becomes 42, Mode reads "Update", yet no PropertyChanged goes out under the present lines, neither for the identifier nor for Mode. A label or trigger bound to Mode stays on "New". With the new setter, the same assignment raises AgoSearchFilterId and then Mode, and the binding reads "Update".

The second example is deletion. With the identifier at 42 and IsDeleting going from false to true, Mode goes from "Update" to "Delete". The present setter raises IsDeleting only. The new one raises IsDeleting first, as before, and then Mode. If the identifier is 0 instead, Mode is "New" before and after, because the identifier check comes first. In that case only IsDeleting is raised, which is right since the mode has not moved.

To get that last case right, I compare Mode before and after the assignment rather than raising it every time an input changes. Both setters take the current Mode into a local, store the value, raise their own property and hand the earlier mode to one small private method, NotifyModeIfChanged. It raises Mode only when the value differs. Going from identifier 42 to 43 therefore announces the identifier and leaves Mode alone.

The alternative is to raise Mode without any condition in both setters. It is shorter and a binding would tolerate it, but a listener counting on Mode to signal a transition would hear false ones, for instance when an unsaved search is flagged for deletion. I could also store Mode in a field and assign it from the setters. That creates a second copy of something that can always be computed, and a third input added later could leave the copy stale.

For the four silent properties I follow the IsFavorite setter and not the IsDeleting one: an equal value returns early, and only a real change notifies. These members raise nothing at present, so no listener can depend on a repeated notification from them. Starting with the quieter behaviour costs nobody anything, and it keeps a reload that writes the same codes back from waking up the view for no reason.

IsDeleting is different, because it already notifies on every assignment, even when the value is the same. Somebody may lean on that, so I leave it unguarded and only add the Mode step behind it. Assigning true twice on a saved search raises IsDeleting twice, as it does now, and Mode once, on the first assignment. Bringing that setter into line with IsFavorite would be a separate decision.

Filter holds an AbstractFilter, and there I compare with ReferenceEquals. What matters to a binding is whether the property points at another object, and two filters with the same content are still two objects with their own subscribers. A plain == would probably do the same, but it would silently change meaning if the base type ever defined the operator. Going from null to a filter, or back to null, counts as a change and is announced.

Announcing a reassigned Filter does not mean announcing changes inside it. I considered subscribing to the inner filter and passing its events on, but the view model already manages that side: it calls UnsubcriteRefreshFilterEvent on the filter of a search itself. A second subscription held here would have its own lifetime to manage and might trigger refreshes twice. The comment on Filter therefore says plainly that inner changes are not relayed.

Callers keep compiling, since names, types and accessors stay the same. The repository builds searches with an object initializer and reads AgoSearchFilterId and Mode when it saves, and it gets the same values as now. Raising events during an initializer is nothing new either, because IsFavorite already does so there when it is set to true. The delete action sets IsDeleting to true, and the only difference it can notice is the additional Mode event.

What deserves a check is who listens. The view model keeps its searches in an ObservableItemCollection, which probably forwards item changes. If one of its handlers reacts to any property name without looking at it, an identifier assigned after saving would now reach it. I expect such handlers to test the name, but that should be confirmed, along with whether OnPropertyChanged in the base class does anything beyond raising the event.

Two comments become untrue and have to move with the behaviour. The one in the IsFavorite setter says that the other setters here notify on every assignment, which no longer holds for four of them, so it names those four and keeps the statement for the rest. The one on Filter describes the missing notification that is now present. Mode gains a summary giving its three values and when it is announced, since the link to its two inputs now matters to whoever touches them.

Tests can work by recording property names from PropertyChanged. Setting the identifier from 0 to 42 should give AgoSearchFilterId then Mode, and setting 42 again should give nothing. Moving to 43 should give the identifier alone. IsDeleting set to true should add Mode for a saved search and not for an unsaved one, while setting it to true again should still raise IsDeleting. AtsCode, UserCode and Filter each need one real change and one repeated value.

@@ -14,20 +14,73 @@
         /// </summary>
         private bool isCheckedInMySavedRequestsWidget = true;
 
+        private int agoSearchFilterId;
         /// <summary>
         /// Identifiant de la requête sauvegardée
         /// </summary>
-        public int AgoSearchFilterId { get; set; }
-
+        public int AgoSearchFilterId
+        {
+            get
+            {
+                return agoSearchFilterId;
+            }
+            set
+            {
+                if (agoSearchFilterId == value)
+                {
+                    return;
+                }
+
+                string previousMode = Mode;
+                agoSearchFilterId = value;
+                OnPropertyChanged(() => AgoSearchFilterId);
+                NotifyModeIfChanged(previousMode);
+            }
+        }
+
+        private string atsCode;
         /// <summary>
         /// Code de la page
         /// </summary>
-        public string AtsCode { get; set; }
-
+        public string AtsCode
+        {
+            get
+            {
+                return atsCode;
+            }
+            set
+            {
+                if (atsCode == value)
+                {
+                    return;
+                }
+
+                atsCode = value;
+                OnPropertyChanged(() => AtsCode);
+            }
+        }
+
+        private string userCode;
         /// <summary>
         /// Code de l'utilisateur
         /// </summary>
-        public string UserCode { get; set; }
+        public string UserCode
+        {
+            get
+            {
+                return userCode;
+            }
+            set
+            {
+                if (userCode == value)
+                {
+                    return;
+                }
+
+                userCode = value;
+                OnPropertyChanged(() => UserCode);
+            }
+        }
 
         /// <summary>
         /// Nom de la recherche sauvegardée
@@ -71,8 +124,9 @@
             }
             set
             {
-                // Equal values return early, so PropertyChanged fires only on a real change. The
-                // other setters here notify on every assignment.
+                // Equal values return early, so PropertyChanged fires only on a real change.
+                // AgoSearchFilterId, AtsCode, UserCode and Filter do the same; the remaining
+                // setters here notify on every assignment.
                 if (isFavorite == value)
                 {
                     return;
@@ -83,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Etat calculé de la recherche : "New" si AgoSearchFilterId vaut 0, sinon "Delete" si
+        /// IsDeleting est vrai, sinon "Update". Notifié quand l'une de ces propriétés le modifie
+        /// </summary>
         public string Mode
         {
             get
@@ -101,6 +159,20 @@
                 return "Update";
             }
         }
+
+        /// <summary>
+        /// Signale le changement de Mode, uniquement si sa valeur diffère de la précédente
+        /// </summary>
+        private void NotifyModeIfChanged(string previousMode)
+        {
+            if (Mode == previousMode)
+            {
+                return;
+            }
+
+            OnPropertyChanged(() => Mode);
+        }
+
         private bool isDeleting;
         public bool IsDeleting
         {
@@ -110,8 +182,10 @@
             }
             set
             {
+                string previousMode = Mode;
                 isDeleting = value;
                 OnPropertyChanged(() => IsDeleting);
+                NotifyModeIfChanged(previousMode);
             }
         }
 
@@ -148,10 +222,27 @@
             }
         }
 
-        /// <summary>
-        /// A plain auto-property that raises no PropertyChanged, so bindings on it are not
-        /// refreshed when it is reassigned.
-        /// </summary>
-        public AbstractFilter Filter { get; set; }
+        private AbstractFilter filter;
+        /// <summary>
+        /// Raises PropertyChanged when another filter object is assigned. Changes made inside the
+        /// filter itself are not relayed here.
+        /// </summary>
+        public AbstractFilter Filter
+        {
+            get
+            {
+                return filter;
+            }
+            set
+            {
+                if (ReferenceEquals(filter, value))
+                {
+                    return;
+                }
+
+                filter = value;
+                OnPropertyChanged(() => Filter);
+            }
+        }
     }
 }
